The dragon's shot effect has no ending. It wipes in at a fixed rate and is deleted in the same update in which it reaches full width, so the finished shot hardly registers. The declared 0.3 second duration and the red tint play no part.

The shot should sweep to full width in 0.2 seconds, then fade out and narrow to half its height, ending at 0.3 seconds overall. About half the shots, at random, should start red and settle into the sprite's own colour during the sweep. A replayed effect must always start with its original look.

The running state of this effect does one thing: each LateUpdate it widens the sprite's ClipRect by 4 times the frame time, and once the width is at least 1 it goes straight to STATE_END, which asks particleManager to delete the particle. The moment the shot is complete is therefore also the moment it is thrown away. For something meant to read as a blast, that is the weakest possible finish.

The class already holds most of what a better ending needs. PlayTimeMax is 0.3f, yet the sweep ends on width alone, at roughly 0.25 seconds. Start saves the sprite's scale and colour, but entering STATE_ON only resets the clip rectangle and the running time, not the look. The random roll there guards an empty body. STATE_COMPLETE exists in both switches and does nothing in either.

I want the timing to come from the clock instead of from the sprite's current width. With playTime advancing each update, the width is simply playTime divided by the sweep length, clamped to 1. That makes PlayTimeMax mean what its comment says, and it gives the fade a natural start and end on the same clock.

For the split I take the numbers already written down. The speedRect field has a width of 5, which corresponds to a full sweep in 0.2 seconds, and that leaves 0.1 seconds of the 0.3 for the ending. A named sweep length says this more directly than a Rect of which only one component matters, so SweepTimeMax takes its place. The sweep becomes slightly quicker than the present rate of 4 per second, and the whole effect slightly longer.

The fade belongs in STATE_COMPLETE. I could keep everything inside STATE_ON and branch on playTime, but the state machine already has an idle slot between running and ended, and using it keeps each phase readable. One consequence is that code which puts this particle into STATE_COMPLETE from outside now gets a fade followed by deletion, where today nothing further happens. That is probably what such a caller would want, but callers should still be checked.

Because of that possibility, entering STATE_COMPLETE raises playTime to at least SweepTimeMax. Without it, a shot interrupted early would sit at zero fade until the clock caught up. With it, the fade starts at once from whatever width has been reached. A red shot interrupted this way jumps to its own colour when the fade begins; I accept that, since the normal path always reaches the original colour by the end of the sweep.

The empty random branch is the obvious home for the red tint. Half the rolls start from colorRed and the other half from the saved colour, and the sweep blends from that start towards the saved colour. When both ends are the same colour the blend changes nothing, so the untinted shots need no special case. The roll itself stays a single Random.Range(0, 2).

Changing the sprite's colour and scale creates a new obligation: the original values must never be read from a sprite that is already altered. I do not want to depend on whether Start always runs before the first setState, as a particle manager that reuses objects may order things differently. So the saving moves into saveBaseLook, guarded by a flag, and both Start and STATE_ON call it. Whichever comes first records the true look, and later calls leave it alone. STATE_ON then writes scale and colour back, so an effect that ended transparent and thin starts its next run properly.

An example with updates of 1/32 second, which is exact in floating point, shows the difference. Today the width goes 0.125, 0.25 and so on, reaches 1 on the eighth update at 0.25 seconds, and deletion is requested in that same update. With the new timing the sixth update gives 0.1875 / 0.2, a width of 0.9375, and the seventh gives full width and moves to STATE_COMPLETE. The eighth is at 0.25 seconds, halfway through the fade: half the original alpha and 0.75 of the height. The ninth is at 0.28125, a fade of 0.8125, and the tenth passes 0.3 and ends the effect.

A long frame is the edge case I care about most. Suppose one update takes 0.5 seconds. At present the width jumps to 2 and the shot ends without a full-width picture. With the clamp the width is exactly 1, the state moves to STATE_COMPLETE, and the end comes only on the following update, so even a stutter leaves one update at full width. The fade is skipped in that case, which is preferable to stretching the effect after a hitch.

For the narrowing I multiply only the y component of the saved scale, from 1 down to 0.5. Multiplying preserves a negative scale, should a sprite be mirrored that way, and stopping at half avoids a degenerate flat sprite. The alpha fades from the saved alpha to zero, so a sprite that is translucent to begin with does not brighten first. Elsewhere the program refers to this component by its type alongside the other particle classes, and the class name and the setState signature stay as they are.

A test should pin the three points on the clock: width 0.5 at 0.1 seconds, full width with the original colour at 0.2, and STATE_END only once 0.3 is reached. It should also run the effect twice on one object and confirm that the second run begins with the original scale and with either the original colour or colorRed, never a transparent one. Entering STATE_COMPLETE midway through the sweep deserves a case as well, checking that the fade begins immediately and still leads to deletion.

@@ -4,7 +4,11 @@
 // Effect shooting dragon
 public class ParticleDragonShot : ParticleCommon
 {
-	// Duration time
+	// Time until the image is completely shown
+	private const float SweepTimeMax = 0.2f;
+	// Height of the image at the end of the fade (1 = original height)
+	private const float FadeHeight = 0.5f;
+	// Duration time (sweep and fade)
     private const float PlayTimeMax = 0.3f;
 	// Image
     public tk2dClippedSprite robotshot;
@@ -13,20 +17,20 @@
 	// Color info
 	private Color32 baseColor;
 	private Vector3 baseScale;
+	// True if the original scale and color are already saved
+	private bool baseLookSaved = false;
+	// Color at the beginning of the current shot
+	private Color32 startColor;
 	// Rectangle that doesn't show the area of image
 	private Rect startRect = new Rect(0f, 0f , 0f, 1f);
-	// Speed to increase or decrease 1 rectangle
-	private Rect speedRect = new Rect(0f, 0f , 5f, 0f);
 	// Color info
 	private Color32 colorRed = new Color32(255, 0, 0, 116);
 
     // Initialize
     private void Start()
     {
-		// Save scale
-        this.baseScale = this.robotshot.scale;
-        // Save RGBA values
-        this.baseColor = this.robotshot.color;
+		// Save scale and RGBA values
+		this.saveBaseLook();
 		// Particle ID
 		this.particleID = GameDataManager.PARTICLE_DRAGON_SHOT;
         this.StartParticle();
@@ -46,22 +50,59 @@
             case ParticleController.STATE_ON:
                 {
 					// Change size
-					this.robotshot.ClipRect = new Rect(0f, 0f, this.robotshot.ClipRect.width + 4f * Time.deltaTime, 1f);
+					this.playTime += Time.deltaTime;
+					float sweep = Mathf.Clamp01(this.playTime / SweepTimeMax);
+					this.robotshot.ClipRect = new Rect(0f, 0f, sweep, 1f);
 					
-					// Finish the effect if size became 1 (original size of the rectangle)
-					if(this.robotshot.ClipRect.width >= 1f) {
+					// Return to the original color while the image appears
+					this.robotshot.color = Color.Lerp(this.startColor, this.baseColor, sweep);
+					
+					// Start the fade if size became 1 (original size of the rectangle)
+					if(sweep >= 1f) {
+						this.setState(ParticleController.STATE_COMPLETE);
+					}
+                    break;
+                }
+				
+            case ParticleController.STATE_COMPLETE:
+                {
+					this.playTime += Time.deltaTime;
+					this.applyFade(Mathf.InverseLerp(SweepTimeMax, PlayTimeMax, this.playTime));
+					
+					// Finish the effect when the duration time is over
+					if(this.playTime >= PlayTimeMax) {
 						// Inactivate the effect
 						this.setState(ParticleController.STATE_END);
 					}
                     break;
                 }
 				
-            case ParticleController.STATE_COMPLETE:
-                break;
-				
             case ParticleController.STATE_END:
                 break;
 		}
+	}
+	
+	// Save the original scale and color, only once
+	private void saveBaseLook()
+	{
+		if(this.baseLookSaved) {
+			return;
+		}
+		this.baseScale = this.robotshot.scale;
+		this.baseColor = this.robotshot.color;
+		this.baseLookSaved = true;
+	}
+	
+	// Make the image transparent and thin (0 = original look, 1 = end of the fade)
+	private void applyFade(float fade)
+	{
+		Color fadeColor = this.baseColor;
+		fadeColor.a *= 1f - fade;
+		this.robotshot.color = fadeColor;
+		
+		Vector3 fadeScale = this.baseScale;
+		fadeScale.y *= Mathf.Lerp(1f, FadeHeight, fade);
+		this.robotshot.scale = fadeScale;
 	}
 	
 	// Initialize the State
@@ -83,11 +124,20 @@
 			
             case ParticleController.STATE_ON:
             {
+				// Save the original look before changing it
+				this.saveBaseLook();
+				
+				// Half of the shots start in red
 				if(UnityEngine.Random.Range(0, 2) == 0) {
+					this.startColor = this.colorRed;
+				} else {
+					this.startColor = this.baseColor;
 				}
 				
-				// Set initial size
+				// Set initial size and look
 				this.robotshot.ClipRect = startRect;
+				this.robotshot.scale = this.baseScale;
+				this.robotshot.color = this.startColor;
 				
                 // Initialize running time
                 this.playTime = 0f;
@@ -95,7 +145,11 @@
             }
 			
             case ParticleController.STATE_COMPLETE:
+            {
+                // Start the fade at once, even if the sweep was interrupted
+                this.playTime = Mathf.Max(this.playTime, SweepTimeMax);
                 break;
+            }
 				
             case ParticleController.STATE_END:
                 particleManager.deleteParticle(this.particleID, this.transform);
